When one registered control type throws while its teaching metadata is loading, loading stops there. Every type after it stays unloaded, and later lookups can trip over the broken one. Unloading has the same weakness: one failure leaves the remaining types loaded and the list uncleared.

One bad control type should not cost us the others. Load and unload should attempt every type, then raise a single error naming each one that failed and why. Unload should always empty the list. Types that failed to load should not be offered or found by ID, contract name or extension until a later load succeeds.

The load method walks the registered types under the shared lock and calls LoadTeachControlMetaData on each, with nothing around the call. The first type that throws ends the loop. Types earlier in the list hold their metadata, the failing one is in an unknown state, and those after it are never asked. The outcome depends on list order, which has nothing to do with which types are healthy.

The lookups make this worse. Both ID searches read type.TeachControlMetaValue.TypeID on every entry until one matches, and the extension search reads teachcontrolmeta.ExtNames the same way. If a type has not completed its load, TeachControlMetaValue is probably null or only partly filled, so a search for a perfectly good type can blow up on its way past the bad one. I infer that from the method names; the implementations of the individual types still have to be checked.

Unloading mirrors the problem. It calls UnloadTeachControlMetaData on each type and only then clears the list. If one call throws, the types behind it keep whatever they hold, and Clear is never reached. The lookups then go on scanning a list in which some types are already unloaded.

Take three types in the order A, B, C, where B throws on load. With the present code A loads, B's exception leaves the method, and C is never loaded. Asking for C by its ID then compares A, moves on to B, and most likely hits a null reference there; even if B survives the comparison, C has no loaded metadata to match. With the new code A and C both load, the caller gets one exception mentioning B, and the same lookup passes over B and returns C.

I keep raising an error instead of swallowing it. FrmCourse925 calls both the load and the unload method, and today a failure reaches it as an exception, so staying silent would hide a broken control type from the one place that can report it. The difference is timing: the exception now comes after every type has had its turn. Whether the form carries on after that exception is up to the form and still has to be checked, but the factory itself is left in a usable state either way.

The exception is a plain Exception whose message starts with a short Chinese text and then gives, for each failure, the full type name and the original message. The first original exception travels along as the inner one. I consider AggregateException, since it carries all of them, but it needs a framework version I would rather not assume here. A plain Exception with a readable message gives whoever reads it what they need. A caller that catches a specific exception type from a control's load would now see the wrapper instead, and that is the one visible cost.

The lookups need to know which types to avoid, so the failures have to be remembered beyond the load call. I keep them in _loadFailures as pairs of type and exception. Testing TeachControlMetaValue for null at lookup time looks simpler, but it misses a type that throws halfway with some of its metadata already set. Such a type could still claim an extension it cannot serve. Recording the fact that the load threw is exact and does not depend on how a type behaves internally.

The record is static, for the same reason the lock is: the lock is shared by every instance of the factory, and a record kept per instance would let one instance skip a type that another still hands out. All reads and writes of it happen inside the same lock, so no further synchronisation is needed. The contract name lookup takes that lock through the private ID search it now calls.

The alternative of removing failed types from the registered list is tempting, because the lookups would then need no change at all. I reject it because the list comes from elsewhere and is not the factory's to prune. A removed type would also never be unloaded, although a half-finished load may have acquired something worth releasing, and it could not be retried. Keeping the type in the list and skipping it leaves both options open.

Retrying works because the load method forgets earlier failures before it starts. If B's problem goes away and load is called again, B loads, no failure is recorded for it, and it becomes findable at once. Types that loaded the first time are asked to load again on that second call, just as any repeated load does today.

On unload every type is attempted, including those that failed to load. Then the list is cleared, the load record is cleared with it, and only after that is any unload failure raised. This does change one thing on purpose: after a failed unload the list is now empty, where today it stays populated. I think empty is right, because a list of mostly unloaded types is of no use to a lookup, and a successful unload ends in the same place. The quiet return when there is no list stays as it is.

The snapshot of available types leaves failed ones out too. Its summary says it returns all usable control types, and a type whose metadata did not load does not fit that description. The two ID searches use the same comparison, so I let the public one, which TeachViewModel uses, call the private one. That keeps the skipping rule in a single place for both, and a contract name that matches nothing still yields null.

For the extension search, skipping has a consequence worth spelling out. If B and C both list "txt" and B comes first, a healthy B still wins for "NiubKey.txt", since list order continues to decide. If B failed to load, the search goes on and returns C; with no other type for that extension the result is null. When no load has failed, the record is empty, every type passes the check, and all these lookups behave as they do now, even if no load has ever been requested.

Tests should register three fake types with the middle one throwing on load. They should assert that the third is loaded, that the exception message names the middle type, that its inner exception is the original, and that the third can be found by contract name and by extension while the middle one cannot. A second load with the fault removed should bring the middle type back. For unload, a throwing middle type should still leave the third unloaded and the list empty. Since the record is static, each test should end with an unload so that nothing leaks into the next.

@@ -23,6 +23,13 @@
         /// </summary>
         private static object _objLocked = new object();
 
+        /// <summary>
+        /// Types whose last metadata load threw, each with the exception it threw. Static like the
+        /// lock that guards it, so every instance of this factory skips the same types.
+        /// </summary>
+        private static readonly List<KeyValuePair<ITeachControlType, Exception>> _loadFailures =
+            new List<KeyValuePair<ITeachControlType, Exception>>();
+
         ///<summary>
         ///控件类型清单
         ///</summary>
@@ -92,10 +99,21 @@
             // metadata.
             lock (_objLocked)
             {
+                // Every type is tried again on a repeated load, so old failures are forgotten.
+                _loadFailures.Clear();
                 foreach (var controlType in TeachControlType)
                 {
-                    controlType.LoadTeachControlMetaData();
-                }
+                    try
+                    {
+                        controlType.LoadTeachControlMetaData();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded instead of rethrown here, so the types after it still load.
+                        _loadFailures.Add(new KeyValuePair<ITeachControlType, Exception>(controlType, ex));
+                    }
+                }
+                ThrowIfAnyFailed("以下控件类型加载元数据失败", _loadFailures);
             }
         }
 
@@ -108,13 +126,24 @@
             {
                 // Only this method returns quietly when the locator gives no list.
                 if (TeachControlType == null) return;
+                var unloadFailures = new List<KeyValuePair<ITeachControlType, Exception>>();
+                // Types that failed to load are unloaded too; they may hold part of their metadata.
                 foreach (var controlType in TeachControlType)
                 {
-                    controlType.UnloadTeachControlMetaData();
-                }
-                // Once every type has unloaded, the list is emptied, so later lookups return null
-                // and the creation methods throw until it is filled again.
+                    try
+                    {
+                        controlType.UnloadTeachControlMetaData();
+                    }
+                    catch (Exception ex)
+                    {
+                        unloadFailures.Add(new KeyValuePair<ITeachControlType, Exception>(controlType, ex));
+                    }
+                }
+                // Once every type has been tried, the list is emptied even if some failed, so later
+                // lookups return null and the creation methods throw until it is filled again.
                 TeachControlType.Clear();
+                _loadFailures.Clear();
+                ThrowIfAnyFailed("以下控件类型释放元数据失败", unloadFailures);
             }
         }
 
@@ -127,7 +156,8 @@
             {
                 // Returns a copy taken under the lock, so callers can iterate it while the list
                 // changes.
-                return TeachControlType.ToArray();
+                // Types that failed to load are not usable and are left out.
+                return TeachControlType.Where(type => !HasLoadFailure(type)).ToArray();
             }
         }
 
@@ -143,6 +173,8 @@
                 ITeachControlType value = null;
                 foreach (var type in TeachControlType)
                 {
+                    // The metadata of a type that failed to load may be missing, so it is not read.
+                    if (HasLoadFailure(type)) continue;
                     if (type.TeachControlMetaValue.TypeID == controlID)
                     {
                         value = type;
@@ -168,6 +200,8 @@
                 TeachControlMeta teachcontrolmeta = null;
                 foreach (var type in TeachControlType)
                 {
+                    // A type that failed to load must not claim an extension it cannot serve.
+                    if (HasLoadFailure(type)) continue;
                     teachcontrolmeta = type.TeachControlMetaValue;
                     // The first type whose ExtNames contains the lowercase extension is returned,
                     // so list order decides between overlapping types.
@@ -181,17 +215,33 @@
         /// 根据ContractName 查找ITeachControlType，契约名称是ITeachControlType接口中TeachControlMetaValue的TypeID属性
         public ITeachControlType FindITeachControlTypeByContractName(string contractName)
         {
-            lock (_objLocked)
-            {
-                foreach (var type in TeachControlType)
-                {
-                    // Uses the same TypeID comparison as FindControlTypeByID but is public, and
-                    // returns null rather than throwing when nothing matches.
-                    if (type.TeachControlMetaValue.TypeID == contractName)
-                        return type;
-                }
-                return null;
-            }
+            // The contract name is the TypeID, so the search is the same one; it takes the lock
+            // itself and returns null rather than throwing when nothing matches.
+            return FindControlTypeByID(contractName);
+        }
+
+        ///<summary>
+        ///控件类型最近一次加载元数据是否失败
+        ///</summary>
+        private static bool HasLoadFailure(ITeachControlType controlType)
+        {
+            // Callers already hold _objLocked.
+            return _loadFailures.Any(failure => object.ReferenceEquals(failure.Key, controlType));
+        }
+
+        ///<summary>
+        ///有控件类型失败时抛出一个汇总异常
+        ///</summary>
+        ///<param name="text">异常信息的开头</param>
+        ///<param name="failures">失败的控件类型及其异常</param>
+        private static void ThrowIfAnyFailed(string text, IList<KeyValuePair<ITeachControlType, Exception>> failures)
+        {
+            if (failures.Count == 0) return;
+            string[] details = failures
+                .Select(failure => string.Format("{0}: {1}", failure.Key.GetType().FullName, failure.Value.Message))
+                .ToArray();
+            // The message names every failure; only the first can be carried as inner exception.
+            throw new Exception(string.Format("{0}: {1}", text, string.Join("; ", details)), failures[0].Value);
         }
     }
 }
